The checkout window's placement code repeats itself. The screen-centred default and the centring over the foreground window use two separate pieces of clamping arithmetic. The screen metrics are read twice. The 560 by 780 size sits in a local tuple, away from the other window constants. The view sizing also works out widths and heights from raw rectangle edges. These paths should share one centring and clamping rule. The placement then has a single definition that is easy to check. The window must open where it opens today on every screen and owner layout.

Today CreateMainWindow places the window in two steps. First it sets a default left and top with Math.Max(0, (GetSystemMetrics(SM_CXSCREEN) - width) / 2) and the matching vertical form. Then, if GetForegroundWindow returns a handle and GetWindowRect succeeds, it overwrites both with Math.Max(0, Math.Min(screen - size, (start + end - size) / 2)). That second form calls GetSystemMetrics again for each axis. The formulas nearly match, written out four times with small differences. A reader has to prove to themselves that the default path is just the owner path with the screen as the owner.

The duplication has an obvious cause. The default path treats the screen as the area to centre on but never names it as a rectangle. Once the screen is a RECT running from 0,0 to its width and height, the default is the same computation with the screen standing in for the owner. One rule then covers both. Centre the window on an area, then clamp it into the screen.

Before merging them I want to confirm the two formulas really agree on the default path. With the screen as the area, the centre term is (sw - w) / 2 and the extra clamp is Min(sw - w, ...). If sw - w is zero or more, half of it is never larger than the whole, so the Min changes nothing. If sw - w is negative, the Max(0, ...) on the outside returns 0 either way. On a 1366 by 768 screen, for example, the vertical term is (768 - 780) / 2 = -6 and the bound is -12. The old default gives Max(0, -6) = 0 and the shared form gives Max(0, Min(-12, -6)) = 0. So the merge changes no placement.

The clamp cannot use Math.Clamp. Math.Clamp throws when its maximum is below its minimum, and that happens whenever the screen is smaller than the window. The current code quietly returns 0 in that case, and the window must still open. So I keep the Max-of-Min shape in a small private Clamp, with a comment saying why it is not the library call.

As for where the shared logic lives, the code offers two options. One is a static helper on Checkout taking start, end, size and limit. The other puts the work on RECT itself. I prefer RECT. The owner rectangle already arrives as a RECT from GetWindowRect, and the screen becomes one. Resize also needs a width and height from a RECT. With Width and Height as read-only computed properties, plus a Centred method that returns the placed rectangle, the call to CreateWindowExW can take bounds.Left, bounds.Top, bounds.Width and bounds.Height. The placement then travels as one value instead of four loose locals.

I need to check that these additions leave the native layout alone. GetClientRect and GetWindowRect marshal RECT as an out parameter, so its layout must stay four sequential ints. Properties, an instance method and a static method add no fields. Marking them readonly is allowed in the C# version the file already relies on, since it uses raw string literals. The struct stays blittable and the interop declarations stay as they are.

Resize gets simpler as a side effect. It currently builds the bounds from rect.Right - rect.Left and rect.Bottom - rect.Top. With the new properties it reads rect.Width and rect.Height. The existing comment stays true: a client rect of 0,0,544,741 still gives bounds of 544 by 741. Rect takes doubles and the ints widen implicitly, as they do today.

The 560 and 780 literals move into named constants next to SM_CXSCREEN and SM_CYSCREEN. That puts the window size with the other window-level values rather than in a tuple halfway down a method. The tuple only existed to feed the arithmetic that is now shared. Only CreateMainWindow uses these values, so nothing else needs to change.

Now two worked examples, both on a 1920 by 1080 screen. With no foreground window, the current code gives left = Max(0, (1920 - 560) / 2) = 680 and top = Max(0, (1080 - 780) / 2) = 150. In the new version the area is the screen rectangle. Left is Clamp(680, 0, 1360) = 680 and top is Clamp(150, 0, 300) = 150, and the size passed on is 560 by 780 as before. With an owner spanning 100 to 900 horizontally, both versions compute (1000 - 560) / 2 = 220, which sits inside 0 to 1360. With an owner pushed off to the right at 1500 to 2500, both compute 1720 and clamp it to 1360.

Some edge cases stay exactly as they are. If GetForegroundWindow returns zero, or GetWindowRect fails, the area stays the screen, which matches the old fall-through to the default. The screen is read once rather than up to twice per axis. That makes no practical difference but removes one place where the two reads could in principle disagree. The screen rectangle starts at 0,0, so the lower clamp bound is still 0 and the window is still placed on the primary screen only. The header comment of the creation block described the two cases separately, so I rewrite it once to cover the merged rule and keep both numeric examples.

Nothing outside window creation and sizing changes. Run still validates the URL and returns 2 before any window exists. The exit codes, the message loop and the navigation handlers are untouched. The Program dispatch passes the URL and title to Run as before and gets the same codes back. The existing test that rejects URLs with exit code 2 is unaffected.

A test should pin down the centring rule itself rather than a live window. Given a screen RECT of 0,0,1920,1080, centring 560 by 780 on the screen should give 680,150,1240,930. The same size on an owner of 100,0,900,1080 should give a left of 220. An owner at 1500 to 2500 should clamp the left to 1360. A screen of 0,0,1366,768 should give a top of 0 without throwing, which covers the case Math.Clamp would break. Because RECT is private to Checkout, such a test probably needs the method exposed internally or has to be checked through a helper harness. I will confirm how the test project reaches internals before writing it.

@@ -58,6 +58,9 @@
     const int SW_SHOW = 5;
     const int SM_CXSCREEN = 0;
     const int SM_CYSCREEN = 1;
+    // Outer size of the checkout window in pixels.
+    const int WindowWidth = 560;
+    const int WindowHeight = 780;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern ushort RegisterClassExW(ref WNDCLASSEX windowClass);
@@ -278,8 +281,7 @@
         }
         GetClientRect(window, out var rect);
         // Fills the whole client area. A client rect of 0,0,544,741 gives bounds of 544 by 741.
-        controller.Bounds = new Rect(
-            0, 0, rect.Right - rect.Left, rect.Bottom - rect.Top);
+        controller.Bounds = new Rect(0, 0, rect.Width, rect.Height);
     }
 
     static IntPtr CreateMainWindow(string title)
@@ -295,24 +297,26 @@
             lpszClassName = "TheLongViewCheckout"
         };
         RegisterClassExW(ref windowClass);
-        // Centred on the primary screen by default. With a 1920-pixel width, left is (1920-560)/2
-        // = 680. Max(0) keeps it on smaller screens.
-        var (width, height) = (560, 780);
-        var left = Math.Max(0, (GetSystemMetrics(SM_CXSCREEN) - width) / 2);
-        var top = Math.Max(0, (GetSystemMetrics(SM_CYSCREEN) - height) / 2);
-        // Centres over the current foreground window, clamped to the screen. An owner spanning 100
-        // to 900 gives left = (1000-560)/2 = 220.
+        // Centred over the current foreground window, or over the primary screen when there is
+        // none, then clamped so that it stays on the screen. With a 1920-pixel screen and no
+        // owner, left is (1920-560)/2 = 680. An owner spanning 100 to 900 gives left =
+        // (1000-560)/2 = 220. On screens smaller than the window it starts at 0.
+        var screen = new RECT
+        {
+            Right = GetSystemMetrics(SM_CXSCREEN),
+            Bottom = GetSystemMetrics(SM_CYSCREEN)
+        };
+        var area = screen;
         var owner = GetForegroundWindow();
         if (owner != IntPtr.Zero && GetWindowRect(owner, out var ownerRect))
         {
-            left = Math.Max(0, Math.Min(GetSystemMetrics(SM_CXSCREEN) - width,
-                (ownerRect.Left + ownerRect.Right - width) / 2));
-            top = Math.Max(0, Math.Min(GetSystemMetrics(SM_CYSCREEN) - height,
-                (ownerRect.Top + ownerRect.Bottom - height) / 2));
-        }
+            area = ownerRect;
+        }
+        var bounds = area.Centred(WindowWidth, WindowHeight, screen);
         // Created without WS_VISIBLE. It stays hidden until NavigationCompleted shows it.
         var handle = CreateWindowExW(0, windowClass.lpszClassName!, title, WS_OVERLAPPEDWINDOW,
-            left, top, width, height, IntPtr.Zero, IntPtr.Zero, instance, IntPtr.Zero);
+            bounds.Left, bounds.Top, bounds.Width, bounds.Height, IntPtr.Zero, IntPtr.Zero,
+            instance, IntPtr.Zero);
         SetWindowTextW(handle, title);
         return handle;
     }
@@ -382,5 +386,28 @@
     /// Matches Win32 MSG, with the POINT member split into ptX and ptY.
     /// </summary>
     struct MSG { public IntPtr hwnd; public uint message; public IntPtr wParam, lParam; public uint time; public int ptX, ptY; }
-    struct RECT { public int Left, Top, Right, Bottom; }
+    /// <summary>
+    /// Matches Win32 RECT. Width, Height and Centred are computed and add nothing to the layout.
+    /// </summary>
+    struct RECT
+    {
+        public int Left, Top, Right, Bottom;
+        public readonly int Width => Right - Left;
+        public readonly int Height => Bottom - Top;
+
+        /// <summary>
+        /// Returns a rectangle of the given size centred on this one, then moved so that it lies
+        /// inside screen. Along an axis where it is larger than screen, it starts at screen's
+        /// near edge.
+        /// </summary>
+        public readonly RECT Centred(int width, int height, RECT screen)
+        {
+            var left = Clamp((Left + Right - width) / 2, screen.Left, screen.Right - width);
+            var top = Clamp((Top + Bottom - height) / 2, screen.Top, screen.Bottom - height);
+            return new RECT { Left = left, Top = top, Right = left + width, Bottom = top + height };
+        }
+
+        // Unlike Math.Clamp, a maximum below the minimum yields the minimum instead of throwing.
+        static int Clamp(int value, int min, int max) => Math.Max(min, Math.Min(max, value));
+    }
 }
